A loaded metadata collection cannot say whether anything in it has changed since it was last read or written. Callers either save after every touch or risk losing work. We want to ask a collection whether it holds unsaved changes, and to be notified when its contents change, however deep the change lies: objects, owners, activities or activity variables. A freshly loaded or successfully saved collection should report no unsaved changes, and a failed save must not hide any. Assigning a value that is already there should not count. The saved file format and existing calls must stay as they are.

The collection knows where it is stored, through FileName, and it knows how to write itself, but it keeps no memory of whether writing is needed. Every setter in the tree simply stores its value. Changing an activity's Description or a variable's Value leaves no trace anywhere above it, so a caller holding the collection has to keep its own record or save blindly.

The cause is that information never travels upwards. An activity does not know which object holds it, and an object does not know which collection holds it. The lists are already ObservableCollection, so additions and removals are announced, but nothing in these classes listens, and an observable list says nothing about a property changing inside one of its items.

The smallest alternative is to keep the serialized text from the last load or save and compare it with a fresh serialization on demand. That catches everything, but each question costs a full serialization, and it cannot tell anyone that a change has just happened. Since notification is part of what is wanted, I prefer to have each level report to the one above it.

I put the mechanism in one public abstract base, MetaDataNode, shared by ObjectsCollection, WorldObject, WorldObjectActivity and WorldObjectActivityVariable. It offers a Changed event, a helper for plain values and a helper for lists. It must be public because public classes derive from it. An event is not something XmlSerializer writes, and the watched lists sit in a private field, so the base contributes no elements to the file.

The plain helper compares before storing. If a variable's Value is "on" and someone assigns "off", today's setter stores it and that is all. With the helper the field becomes "off", the variable raises Changed, the activity raises its own, then the object, then the collection, and HasUnsavedChanges turns true. Assigning "on" over "on" stores the same text today; afterwards it returns early and nothing is raised, so the flag stays as it was.

The list helper has more to do. When a list is assigned, the node lets go of the old list and its items, hooks the new list and whatever it already contains, and then reports. Hooking existing contents matters because a caller may build a full list first and assign it afterwards. A null assignment is accepted as it is today: the old list is released and nothing new is hooked.

Clearing needs care. ObservableCollection announces Clear as a Reset, and that notification does not carry the removed items. If I relied on OldItems alone, an object cleared out of the collection would keep reporting to it, so a later change to a discarded object would mark the collection dirty. I therefore keep, per watched list, the children that are currently hooked, and on Reset I release them and hook whatever the list holds now. Clearing a list that is already empty also announces a Reset, so it counts as a change; that is a harmless false positive.

Owners holds strings rather than nodes. The same helper can serve it if only items that are nodes get hooked, so adding an owner is reported through the list itself and there is nothing further to subscribe to. Moving an item within a list also counts as a change, which is right because the order of the list is the order in the file.

On the collection, OnChanged sets the flag before it raises the event. A handler that reads HasUnsavedChanges then sees true, and a handler that saves immediately leaves the flag false once it returns, because nothing sets it again afterwards. The opposite order would mark the collection dirty right after a successful automatic save.

Save clears the flag only once the writer's using block has completed. If Serialize throws, control never reaches that point and the existing catch rethrows as before, so the caller still gets the exception and the collection still reports its changes. Save(string) needs no work of its own because it ends in the same Save(). Since Save is virtual, a subclass that replaces it without calling the base has to call MarkSaved itself, which is why that method is protected rather than private.

Loading is the mirror case. The deserializer fills the object through the same setters and lists, so the flag is true by the time a WorldObjects comes back from it. LoadMetaData therefore calls MarkSaved after recording FileName. A loaded collection with two objects starts false; adding "agentA" to one object's Owners turns it true; a successful Save returns it to false. A collection made with new starts false as well, and becomes true when Objects is assigned. Setting FileName alone does not count, because the flag describes contents and not the place they are written to.

WorldObject's automatic properties need backing fields so that their setters can report. I keep the attributes, types and names as they stand, including virtual on Name. A subclass that overrides Name with storage of its own would not report through it, so any such override still has to be checked. HasUnsavedChanges has no setter and carries XmlIgnore like FileName, so it stays out of the saved data.

There is one interaction with ObservableCollection that I want to check in the rest of the program. It refuses to be modified from inside its own CollectionChanged notification when more than one handler is attached. The node is now one of those handlers, so external code that alters such a list while handling its notification would start to get an exception. That is probably rare, but worth a search before release.

Tests should pin down a round trip whose XML is the same as before, a false flag after load and after save, and a true flag after a change at each depth: object, owner, activity and variable. They should also cover a same-value assignment, a save that throws while the flag is true, and a list assigned with items already in it. The most telling case is an object removed by Clear: after a save, changing that object must leave the collection's flag false and raise nothing on it.

@@ -5,7 +5,8 @@
  * records its path in FileName. Callers then look objects up by Id or ForeignId and change owners
  * or activities. Save() writes the collection back to FileName. Save(string) first derives
  * FileName from an environment path, so FileName must be set by one of these before a plain
- * Save().
+ * Save(). Each node reports its changes to the one above it, so the collection can tell through
+ * HasUnsavedChanges and Changed whether its contents differ from what was last loaded or saved.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,7 +14,9 @@
 using System;
 using System.IO;
 using SLog;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Zalmetro.VirtualWorldObjects
@@ -22,7 +25,103 @@
 	//==========================================
 	// WorldObject related Classes
 	//==========================================
-	public abstract class ObjectsCollection
+	/// <summary>
+	/// Common base of everything stored in the metadata file. A node raises Changed for its own
+	/// values, for its lists and for the nodes held in those lists.
+	/// </summary>
+	public abstract class MetaDataNode
+	{
+		public event EventHandler Changed;
+
+		protected virtual void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a plain value; assigning the value already held is not a change.
+		/// </summary>
+		protected void SetField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals (field, value))
+				return;
+			field = value;
+			OnChanged ();
+		}
+
+		/// <summary>
+		/// Stores a list, which may be null, and follows it and its items instead of the old one.
+		/// </summary>
+		protected void SetCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value)
+		{
+			if (ReferenceEquals (field, value))
+				return;
+			if (field != null) {
+				field.CollectionChanged -= OnCollectionChanged;
+				Detach (_watched [field], field);
+				_watched.Remove (field);
+			}
+			if (value != null) {
+				_watched [value] = new List<MetaDataNode> ();
+				Attach (_watched [value], value);
+				value.CollectionChanged += OnCollectionChanged;
+			}
+			field = value;
+			OnChanged ();
+		}
+
+		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Another handler may have replaced the list during this same notification.
+			List<MetaDataNode> children;
+			if (!_watched.TryGetValue (sender, out children))
+				return;
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				// Clear() does not name the removed items, so the remembered ones are released.
+				Detach (children, children.ToArray ());
+				Attach (children, (IEnumerable) sender);
+			} else {
+				Detach (children, e.OldItems);
+				Attach (children, e.NewItems);
+			}
+			OnChanged ();
+		}
+
+		private void OnChildChanged(object sender, EventArgs e)
+		{
+			OnChanged ();
+		}
+
+		// Items that are not nodes, such as owner names, have nothing to follow and are skipped.
+		private void Attach(List<MetaDataNode> children, IEnumerable items)
+		{
+			if (items == null)
+				return;
+			foreach (MetaDataNode child in items.OfType<MetaDataNode> ()) {
+				child.Changed += OnChildChanged;
+				children.Add (child);
+			}
+		}
+
+		private void Detach(List<MetaDataNode> children, IEnumerable items)
+		{
+			if (items == null)
+				return;
+			foreach (MetaDataNode child in items.OfType<MetaDataNode> ()) {
+				child.Changed -= OnChildChanged;
+				children.Remove (child);
+			}
+		}
+
+		#region Private Fields
+		// The followed lists, each with the child nodes currently subscribed to.
+		private readonly Dictionary<object, List<MetaDataNode>> _watched = new Dictionary<object, List<MetaDataNode>> ();
+		#endregion
+	}
+
+	public abstract class ObjectsCollection : MetaDataNode
 	{
 		/// <summary>
 		/// The base declaration is hidden from the serializer; the override in WorldObjects carries
@@ -36,6 +135,15 @@
 		public string FileName {
 			get { return _fileName; }
 			set { _fileName = value; }
+		}
+
+		/// <summary>
+		/// True when the contents changed since the last load or successful save. Setting FileName
+		/// alone does not count.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnsavedChanges {
+			get { return _hasUnsavedChanges; }
 		}
 		
 		/// <summary>
@@ -53,7 +161,7 @@
 		
 		/// <summary>
 		/// Serializes using the runtime type so subclasses keep their own root and fields; any
-		/// failure propagates to the caller.
+		/// failure propagates to the caller and leaves HasUnsavedChanges as it was.
 		/// </summary>
 		public virtual void Save()
 		{
@@ -68,6 +176,7 @@
 					serializer.Serialize (tw, this);
 					tw.Close ();
 				}
+				MarkSaved ();
 			}
 			catch (Exception){
 				throw;
@@ -99,13 +208,30 @@
 			return Objects.FirstOrDefault (w => w.Id == id);
 		}
 
+		/// <summary>
+		/// Declares the present contents equal to the file; overrides of Save() that do not call
+		/// the base have to call this themselves.
+		/// </summary>
+		protected void MarkSaved()
+		{
+			_hasUnsavedChanges = false;
+		}
+
+		protected override void OnChanged()
+		{
+			// Set before the event is raised, so a handler that saves leaves the flag cleared.
+			_hasUnsavedChanges = true;
+			base.OnChanged ();
+		}
+
 		#region Backing fields
 		private string _fileName;
+		private bool _hasUnsavedChanges;
 		#endregion
 	}
 	
     [XmlRoot]
-    public class WorldObject
+    public class WorldObject : MetaDataNode
     {		
 		/// <summary>
 		/// Collections start empty so deserialization and callers can add without null checks.
@@ -126,20 +252,35 @@
 		}
 
 		[XmlElement]
-		public string Id { get; set; } 
-		
-		[XmlElement]
-		public string ForeignId { get; set; }
-		
-		[XmlElement]
-		public virtual string Name { get; set; }
+		public string Id {
+			get { return _id; }
+			set { SetField (ref _id, value); }
+		}
+		
+		[XmlElement]
+		public string ForeignId {
+			get { return _foreignId; }
+			set { SetField (ref _foreignId, value); }
+		}
+		
+		[XmlElement]
+		public virtual string Name {
+			get { return _name; }
+			set { SetField (ref _name, value); }
+		}
 		
 		[XmlArray]
-		public ObservableCollection<string> Owners { get; set; }
+		public ObservableCollection<string> Owners {
+			get { return _owners; }
+			set { SetCollection (ref _owners, value); }
+		}
 		
 		[XmlArray("Activities")]
 		[XmlArrayItem("Scene")]
-		public ObservableCollection<WorldObjectActivity> Activities { get; set; }
+		public ObservableCollection<WorldObjectActivity> Activities {
+			get { return _activities; }
+			set { SetCollection (ref _activities, value); }
+		}
 
 		/// <summary>
 		/// An object with no owners, or a null list, is usable by every agent.
@@ -182,11 +323,16 @@
 
 		#region Private Fields
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+		private string _id;
+		private string _foreignId;
+		private string _name;
+		private ObservableCollection<string> _owners;
+		private ObservableCollection<WorldObjectActivity> _activities;
 		#endregion
 	}
 	
 	[XmlRoot]
-	public class WorldObjectActivity
+	public class WorldObjectActivity : MetaDataNode
 	{
 		public WorldObjectActivity() 
 		{
@@ -201,7 +347,7 @@
 		public string Activity {
 			get { return activity; }
 			set { 
-				activity = value;
+				SetField (ref activity, value);
 			}
 		}
 		
@@ -209,49 +355,49 @@
 		[XmlArrayItem("Variable")]
 		public ObservableCollection<WorldObjectActivityVariable> Variables {
 			get { return  _variables; }
-			set { _variables = value; }
+			set { SetCollection (ref _variables, value); }
 		}
 		
 		[XmlElement]
 		public ActivationType ActivationType { 
 			get { return _activationType; }
-			set { _activationType = value; }
+			set { SetField (ref _activationType, value); }
 		}
 		
 		[XmlElement]
 		public int ActivationDistance { 
 			get { return _activationDistance; }
-			set { _activationDistance = value; }
+			set { SetField (ref _activationDistance, value); }
 		}
 		
 		[XmlElement]
 		public bool OwnerExecute { 
 			get { return _ownerExecute; }
-			set { _ownerExecute = value; }
+			set { SetField (ref _ownerExecute, value); }
 		}
 
 		[XmlElement]
 		public bool GroupExecute { 
 			get { return _groupExecute; }
-			set { _groupExecute = value; }
+			set { SetField (ref _groupExecute, value); }
 		}
 
 		[XmlElement]
 		public bool OtherExecute { 
 			get { return _otherExecute; }
-			set { _otherExecute = value; }
+			set { SetField (ref _otherExecute, value); }
 		}
 
 		[XmlElement]
 		public bool Obligatory { 
 			get { return _Obligatory; }
-			set { _Obligatory = value; }
+			set { SetField (ref _Obligatory, value); }
 		}
 		
 		[XmlElement]
 		public string Description {
 			get { return _description; }
-			set { _description = value; }
+			set { SetField (ref _description, value); }
 		}
 		#endregion
 		
@@ -269,7 +415,7 @@
 	}
 	
 	[XmlRoot]
-	public class WorldObjectActivityVariable
+	public class WorldObjectActivityVariable : MetaDataNode
 	{
 		public WorldObjectActivityVariable ()
 		{
@@ -279,20 +425,20 @@
 		[XmlElement]
 		public string Name { 
 			get { return _name; }
-			set { _name = value; }
+			set { SetField (ref _name, value); }
 		}
 		
 		[XmlElement]
 		public string Value { 
 			get { return _value; }
-			set { _value = value; }
+			set { SetField (ref _value, value); }
 		}
 		
 		[XmlElement]
 		public string Type { 
 			get { return _type; }
 			set { 
-				_type = value;
+				SetField (ref _type, value);
 			}
 		}
 		#endregion
@@ -311,7 +457,7 @@
 		[XmlArray("Objects")]
 		public override ObservableCollection<WorldObject> Objects {
 			get { return _objects; }
-			set { _objects = value; }
+			set { SetCollection (ref _objects, value); }
 		}
 		
         /// <summary>
@@ -336,6 +482,8 @@
 			// Set after deserialization since FileName is XmlIgnore, so a later Save() writes back
 			// to the same file.
 			woc.FileName = metaFile;
+			// Filling the lists counted as changes, yet the contents are exactly those of the file.
+			woc.MarkSaved ();
 			return woc;
 		}
 
